The derived values on a purchase order header go stale while it is being edited. The order total is announced only when a whole lines table is assigned, so adding or deleting a line, or changing a line's amount, leaves the old total on screen. The display address is announced only when an address id changes, although it is built from the ship-to text fields, so typing a new street or city does not refresh it. Both values should follow their inputs as they change, and a lines table that has been replaced should no longer affect the header.

The header offers two computed values that the screens presumably bind to, TotalAmount and FullAddressForDisplay. Neither stores anything, so whoever reads them gets the right answer at that moment. What goes wrong is the announcement: a binding reads again only when PropertyChanged names the property, and today that happens for a narrower set of events than the ones that really alter the values.

For the address the gap is plain. FullAddressForDisplay is built from ShipToAddr1, ShipToAddr2, ShipToCity, ShipToState and ShipToZip, yet none of those five fields carries a notice for it. Only shipToAddressId and billToAddressId do, and the comment above them even admits the mismatch. If the id is set first and the text afterwards, the view re-reads while the old text is still in place and is never told again.

For the total, the only trigger is the attribute on pOLine, which fires when a different table is assigned. The table is a container whose rows come and go after it is attached, and the sum runs over those rows. Some of the program's code fills in line rows against a header it has just created, so changing lines after the header exists is a normal way of working and not a corner case.

The address needs nothing clever. Each of the five text fields gets the same NotifyPropertyChangedFor attribute that the ids already use. I keep the notices on both ids, because a redundant notice costs one extra read, while dropping one might disturb a view that leans on it. Their comment has to change, since it describes the id notices as the odd substitute for the real inputs.

The total cannot be solved with attributes, because its inputs live in other objects. One alternative is a public refresh method that every screen calls after touching a line. That moves the duty to each caller and fails silently whenever one forgets. Having the header watch the table it was given keeps the knowledge of what TotalAmount depends on next to TotalAmount.

Three things can move the sum: the table can swap its row collection, the collection can gain or lose rows, and a row can change its amount. I watch all three levels through the standard interfaces INotifyPropertyChanged and INotifyCollectionChanged. Whether the table and its row collection implement them still has to be checked, so I test for them at run time through object-typed parameters. A level that raises nothing is simply not watched, and the total then behaves there as it does now.

I do not filter row events on the name Amount. Amount is probably derived from quantity and price on some rows, and I don't want to rely on every such row announcing it by name. Instead, any row event makes the header compute the sum and compare it with the last one it announced; PropertyChanged goes out only when the two differ. Editing a line's description therefore costs a small sum and raises nothing.

Take a table with lines of 100 and 250 attached to a header. Assigning it announces TotalAmount, and a view shows 350. Now a third line of 40.50 is added. Under the present code no notice is raised and the view stays on 350, although the property would return 390.50 if asked. With the watching in place, the collection event leads to a new sum of 390.50, which differs from the remembered 350, so the notice goes out. Changing the 250 line to 300 afterwards gives 440.50 in the same way.

For the address, suppose ShipToCity goes from Dayton to Toledo while the address id stays put. Today only ShipToCity is announced, and the display text keeps saying Dayton. With the attribute in place FullAddressForDisplay is announced in the same setter call, after the field holds the new value, so the re-read picks up Toledo. Filling all five fields in turn causes up to five re-reads with half-updated text in between, which is harmless because the last one is right.

Releasing matters as much as hooking up. When POLine is assigned again, the previous table, its collection and its rows must let go of the header, or a detached table could still trigger it and keep it alive. I remember exactly what was subscribed to instead of working it out from the old table. That matters most for a collection reset, whose event does not list the rows that vanished: the remembered list still knows them, so they can be unsubscribed.

On each collection change I release every remembered row and subscribe to the current ones, instead of picking through the old and new items in the event. It is linear in the number of lines, but recomputing the sum is linear as well, so the order of cost is the same, and one path covers add, remove, replace, move and reset. Purchase orders are probably short enough that neither matters.

Null handling follows what TotalAmount already does. No table or no rows gives null, an empty row set gives 0, and comparing nullable decimals treats those two as different, so going from no rows to an empty set is announced. Assigning null to POLine releases everything and watches nothing. The attribute on pOLine still announces the total on every assignment of a different table, so the hook there only records the current sum as the announced one and raises nothing itself; otherwise such an assignment would notify twice.

Two effects are noticeable from outside. Listeners on the header receive TotalAmount and FullAddressForDisplay notices at times they did not before, so any code that treats every PropertyChanged as a user edit deserves a look. And a table that is still attached holds a reference to its header through the event handlers, which is fine when the two share a lifetime but would matter if one long-lived table were handed to many headers. The values the two properties return do not change, and the extra state is private, so I expect the record mapping to ignore it, though that is worth confirming.

Tests should record the property names raised by a header. Each of the five ship-to fields should produce FullAddressForDisplay. With a table attached, adding a row, removing one, clearing the rows and changing an amount should each produce TotalAmount once the sum moves, while a row change that leaves the sum alone should not. After a second table is assigned, altering a row of the first must raise nothing on the header, and altering a row of the second must. One assignment should announce the total exactly once.

@@ -4,9 +4,13 @@
  * each fill in or clear their own approver name and date when toggled. Together with the
  * completion flag, they decide whether the header is read-only. Derived properties compute a total
  * from the attached lines table and a display address from the ship-to fields, and attributes on
- * their inputs raise change notices for these derived values.
+ * their inputs raise change notices for these derived values. The attached lines table is also
+ * watched, so that the total follows its rows for as long as the table stays attached.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galteza.Data.Common;
@@ -17,6 +21,18 @@
 {
     public partial class POHeader : WahooRecord
     {
+        /// <summary>
+        /// The parts of the attached lines table that are watched for TotalAmount. They are
+        /// remembered so that exactly these are released again, even after a collection reset,
+        /// which does not say which rows it dropped.
+        /// </summary>
+        private INotifyPropertyChanged? _watchedTable;
+        private INotifyCollectionChanged? _watchedRows;
+        private readonly List<INotifyPropertyChanged> _watchedLines = new();
+        /// <summary>
+        /// The total as of the last change notice, used to skip notices that change nothing.
+        /// </summary>
+        private decimal? _announcedTotal;
 
         [PrimaryKey]
         [AutoGen]
@@ -71,8 +87,8 @@
         [ObservableProperty]
         private string? notes;
         /// <summary>
-        /// A change to either address id notifies FullAddressForDisplay, even though that text is
-        /// built from the ship-to text fields.
+        /// A change to either address id notifies FullAddressForDisplay, in addition to the
+        /// notices raised by the ship-to text fields that the text is built from.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
@@ -83,16 +99,21 @@
         [ObservableProperty]
         private string shipToName;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         private string shipToAddr1;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         private string? shipToAddr2;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         private string? shipToCity;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         private string shipToState;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullAddressForDisplay))]
         private string? shipToZip;
         public string InventoryCode { get; set; }
 
@@ -110,6 +131,19 @@
         /// </summary>
         [WahooIgnore]
         public decimal? TotalAmount => POLine?.Rows?.Sum(sm => sm.Amount);
+
+        /// <summary>
+        /// Notifies TotalAmount only when the sum differs from the one announced last.
+        /// </summary>
+        private void AnnounceTotalIfChanged()
+        {
+            decimal? total = TotalAmount;
+            if (total != _announcedTotal)
+            {
+                _announcedTotal = total;
+                OnPropertyChanged(nameof(TotalAmount));
+            }
+        }
 
         /// <summary>
         /// Setting the flag keeps any approver name and date already present, filling a blank name
@@ -157,11 +191,23 @@
 
         /// <summary>
         /// Assigning a new lines table notifies TotalAmount so the displayed sum is recomputed.
+        /// Later changes inside the table are picked up by watching it.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TotalAmount))]
         [WahooIgnore]
         private WahooTable<POLines> pOLine;
+
+        /// <summary>
+        /// Moves the watching from the previous lines table to the new one. The notice for
+        /// TotalAmount comes from the attribute on the field, so the sum is only remembered here.
+        /// </summary>
+        partial void OnPOLineChanged(WahooTable<POLines> value)
+        {
+            WatchTable(value);
+            _announcedTotal = TotalAmount;
+        }
+
         public string FullAddressForDisplay => Galteza.Data.Extensions.StringExtensions.BuildAddressForDisplay(ShipToAddr1, ShipToAddr2, ShipToCity, ShipToState, ShipToZip);
 
         [WahooIgnore]
@@ -170,5 +216,80 @@
         public Address ShipTo { get; set; }
         [WahooIgnore]
         public Address BillTo { get; set; }
+
+        /// <summary>
+        /// Releases the table watched so far and watches the given one, including its rows. A
+        /// table that raises no change events is left unwatched.
+        /// </summary>
+        private void WatchTable(object? table)
+        {
+            if (_watchedTable != null)
+            {
+                _watchedTable.PropertyChanged -= OnLinesTablePropertyChanged;
+            }
+            _watchedTable = table as INotifyPropertyChanged;
+            if (_watchedTable != null)
+            {
+                _watchedTable.PropertyChanged += OnLinesTablePropertyChanged;
+            }
+            WatchRows(POLine?.Rows);
+        }
+
+        private void WatchRows(object? rows)
+        {
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged -= OnLineRowsChanged;
+            }
+            _watchedRows = rows as INotifyCollectionChanged;
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged += OnLineRowsChanged;
+            }
+            WatchLines();
+        }
+
+        /// <summary>
+        /// Releases every line watched so far and watches the lines now in the table.
+        /// </summary>
+        private void WatchLines()
+        {
+            foreach (INotifyPropertyChanged line in _watchedLines)
+            {
+                line.PropertyChanged -= OnLinePropertyChanged;
+            }
+            _watchedLines.Clear();
+            if (POLine?.Rows != null)
+            {
+                _watchedLines.AddRange(POLine.Rows.OfType<INotifyPropertyChanged>());
+            }
+            foreach (INotifyPropertyChanged line in _watchedLines)
+            {
+                line.PropertyChanged += OnLinePropertyChanged;
+            }
+        }
+
+        private void OnLinesTablePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(POLine.Rows))
+            {
+                WatchRows(POLine?.Rows);
+                AnnounceTotalIfChanged();
+            }
+        }
+
+        private void OnLineRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            AnnounceTotalIfChanged();
+        }
+
+        /// <summary>
+        /// Reacts to any property of a line, since its amount may depend on the others.
+        /// </summary>
+        private void OnLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            AnnounceTotalIfChanged();
+        }
     }
 }
